The backup detail page names the backup's data type, as a label or as a Configuration/Preference dropdown, but never says how many applications the backup holds for each type. When a backup has both types, the user has to switch the dropdown just to find out whether the Preference side holds anything. Each type text should be followed by its application count, for example the type name and then "(3)". The dropdown item values must stay as they are so that switching keeps working. The count should come from the same application lists the page displays.

Today the type row is filled in setDisplayType. When the backup has both the Configuration and the Preference bit, the dropdown gets two items. Their texts are the plain resource strings "BackupDetailInfo_asp_drpConfiguration" and "BackupDetailInfo_asp_drpPreference", and their values are Definition.BackupType.Configuration.ToString() and Definition.BackupType.Preference.ToString(). When only one bit is set, the label gets one of those two strings. Nothing on the row says what is behind each type. That matters most for the dropdown, because the user cannot tell an empty Preference side from a full one without switching to it.

The numbers already exist. setBackupData builds the Configuration list by merging result.ConfigAppIdList with the list from GetLEABackupAppList, skipping duplicates, and stores it through the confAppIdLIst setter. It stores result.PrefAppIdList through prefAppIdLIst when that list is non-empty. The getters return a fresh empty list when view state has no entry. So the count of a type is simply the Count of the matching view-state list. Using those lists means the number always matches what the application list shows for that type, including the merged and de-duplicated Configuration entries.

I keep the dropdown values exactly as they are. The change handler compares SelectedValue against the same ToString names with CompareTo, and the item values are posted back. Only the item texts and the label text change, to the localised type name followed by the count in brackets. I put the pattern in one private constant, "{0} ({1})", so the label and both dropdown items share one format.

The second weakness is that the logic deciding which list to show is written out twice. setDisplayType sets ConfAppIDList or PrefAppIDList directly in three branches. The handler clears both lists and then does the same CompareTo tests. Once I need a helper that maps a type name to its text and count, it makes sense to also have one helper that maps a type name to the list it fills. Then setDisplayType and the handler both go through it. That way the type shown on first load and the type shown after switching cannot drift apart.

So I plan two private methods next to the view-state properties. getBackupTypeDisplayText takes the type name string. It returns the Preference resource text with prefAppIdLIst.Count when the name is the Preference name, and the Configuration text with confAppIdLIst.Count otherwise. showApplicationList also takes the type name string. It clears both lists on BackupApplicationList, then assigns confAppIdLIst or prefAppIdLIst when the name matches. A name that matches neither leaves both lists empty, which is what the handler does now.

I pass strings rather than a Definition.BackupType parameter on purpose. The code only ever uses that type through its members, bitwise tests and ToString. It is probably an enum, but the dropdown already works in terms of the ToString names, so keeping to strings needs no assumption beyond what the current lines rely on.

In setDisplayType I compute confTypeValue and prefTypeValue once, before the both-types branch. The dropdown items become new ListItem(getBackupTypeDisplayText(confTypeValue), confTypeValue) and the same for Preference. The initial list is then shown with showApplicationList(confTypeValue), which matches the first item just as the existing comment says. In the single-type branches the label gets the counted text and the list is filled through the same helper. The early clearing of both lists in setDisplayType stays, so when neither bit is set the label is still made visible without new text and both lists stay empty, as today.

In the handler, a DropDownList sender now simply calls showApplicationList(selectList.SelectedValue). For any other sender I clear both lists directly, which keeps the current result of "both lists stay empty". The try/catch and the RedirectErrorPage fallback are untouched, so a failure while switching still ends on the system error page.

Take a backup whose Type has both bits set, with three Configuration IDs after the merge and one Preference ID. Today the dropdown shows the two bare resource texts with values "Configuration" and "Preference" (the ToString names), and the Configuration list is shown. With the new lines the items read as the Configuration text followed by " (3)" and the Preference text followed by " (1)". The values are the same two names and the same Configuration list is shown first. Choosing the second item on postback still fills PrefAppIDList with the one stored ID.

Now take a Preference-only backup whose result.PrefAppIdList is empty. setBackupData stores nothing for Preference, so the getter returns an empty list. Today the label shows the Preference text and an empty list. With the new lines it shows the Preference text followed by " (0)", and the list is still empty. I update the comment in setBackupData about the non-empty check to say that the missing list now appears as a zero count.

Ordering is already right for this. Page_Load runs setBackupData before setDisplayType on the first request, and setBackupData writes the view-state lists before setDisplayType reads them. On postbacks setDisplayType does not run. The dropdown keeps its item texts through its own view state, so the counts stay visible after switching without reloading the backup.

One edge case is localisation. The bracketed count is appended by a fixed format rather than by a resource string. I accept that because the page has no resource key for it. Brackets with a number read the same in the languages this resource set probably serves, and the format lives in one constant that can later be moved into a resource.

I also adjust the summary comment at the top of the class, so it mentions that the type label and the dropdown items carry the application counts. I rewrite the comments inside setDisplayType and the handler that describe how the lists are filled, because that now happens through the shared helper.

A test should request the page with a valid encrypted backup ID for a backup that has both types. It should check that each dropdown item text ends with the bracketed count of its list, and that the item values are still the two type names. A second case should cover a single-type backup with an empty Preference list and expect a zero count. Switching the dropdown should still show only the selected type's applications.

@@ -6,8 +6,10 @@
  * failed. setBackupData decrypts the backup ID from the query string, loads the backup and saves
  * its Configuration and Preference application ID lists in view state. Those saved lists let the
  * type dropdown's change handler switch the application list on postback without reloading the
- * backup. Any failure goes through RedirectErrorPage, which sets m_isErrorPageDisplayed so that
- * the later steps in Page_Load are skipped.
+ * backup. The type label and each dropdown item show the type name followed by the number of
+ * applications the backup holds for that type, counted from the same saved lists. Any failure
+ * goes through RedirectErrorPage, which sets m_isErrorPageDisplayed so that the later steps in
+ * Page_Load are skipped.
  */
 using System;
 using System.Web.UI;
@@ -154,6 +156,51 @@
 			}
 		}
 
+		/// <summary>
+		/// 種別名称にアプリケーション数を付けた表示文字列を取得する
+		/// </summary>
+		/// <param name="i_backupType">Type name as produced by Definition.BackupType ToString</param>
+		/// <returns>The localised type name followed by the application count in brackets</returns>
+		private string getBackupTypeDisplayText(string i_backupType)
+		{
+			string typeName;
+			int appCount;
+			// The counts come from the view-state lists, so they match the applications that
+			// showApplicationList puts on the list for the same type.
+			if (i_backupType.CompareTo(Definition.BackupType.Preference.ToString()) == 0)
+			{
+				typeName = resourceManager.GetL10nString("BackupDetailInfo_asp_drpPreference");
+				appCount = this.prefAppIdLIst.Count;
+			}
+			else
+			{
+				typeName = resourceManager.GetL10nString("BackupDetailInfo_asp_drpConfiguration");
+				appCount = this.confAppIdLIst.Count;
+			}
+			return string.Format(BACKUP_TYPE_DISPLAY_FORMAT, typeName, appCount);
+		}
+
+		/// <summary>
+		/// 指定されたバックアップ種別のアプリケーション一覧を表示する
+		/// </summary>
+		/// <param name="i_backupType">Type name as produced by Definition.BackupType ToString</param>
+		private void showApplicationList(string i_backupType)
+		{
+			// Both lists are cleared first so that only the given type's applications remain;
+			// a value that matches neither type name leaves both lists empty.
+			BackupApplicationList.ConfAppIDList = new List<string>();
+			BackupApplicationList.PrefAppIDList = new List<string>();
+
+			if (i_backupType.CompareTo(Definition.BackupType.Configuration.ToString()) == 0)
+			{
+				BackupApplicationList.ConfAppIDList = this.confAppIdLIst;
+			}
+			else if (i_backupType.CompareTo(Definition.BackupType.Preference.ToString()) == 0)
+			{
+				BackupApplicationList.PrefAppIDList = this.prefAppIdLIst;
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// エラーページを表示
@@ -224,6 +271,11 @@
 		private static object m_syncPluginMenuInfo = new object();
 
 		private Backup m_backupData;
+
+		/// <summary>
+		/// 種別表示の書式（種別名称とアプリケーション数）
+		/// </summary>
+		private const string BACKUP_TYPE_DISPLAY_FORMAT = "{0} ({1})";
 
 		#endregion
 
@@ -480,7 +532,8 @@
 						if (result.PrefAppIdList != null && result.PrefAppIdList.Count > 0)
 						{
 							// The Preference list is stored only when it is non-empty; otherwise
-							// the getter later returns an empty list.
+							// the getter later returns an empty list, which the type label or
+							// dropdown item shows as a count of zero.
 							this.prefAppIdLIst = result.PrefAppIdList;
 						}
 						errorFlg = false;
@@ -546,6 +599,9 @@
 				{
 					preferenceFlg = true;
 				}
+				string confTypeValue = Definition.BackupType.Configuration.ToString();
+				string prefTypeValue = Definition.BackupType.Preference.ToString();
+
 				// When both types are present, a dropdown with Configuration first replaces the
 				// label, and the Configuration list is shown at first because it matches the first
 				// item.
@@ -558,29 +614,30 @@
 					asp_drpBackupTypeSelect.Items.Clear();
 
 					//設定値をプルダウン用に(再)設定
-					asp_drpBackupTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString("BackupDetailInfo_asp_drpConfiguration"), Definition.BackupType.Configuration.ToString()));
-					// The item values are the enum names produced by ToString; the change handler
-					// compares SelectedValue against the same strings.
-					asp_drpBackupTypeSelect.Items.Add(new ListItem(resourceManager.GetL10nString("BackupDetailInfo_asp_drpPreference"), Definition.BackupType.Preference.ToString()));
-					BackupApplicationList.ConfAppIDList = this.confAppIdLIst;
+					// The item values stay the type names produced by ToString, which the change
+					// handler compares SelectedValue against; the item texts add the number of
+					// applications of each type.
+					asp_drpBackupTypeSelect.Items.Add(new ListItem(getBackupTypeDisplayText(confTypeValue), confTypeValue));
+					asp_drpBackupTypeSelect.Items.Add(new ListItem(getBackupTypeDisplayText(prefTypeValue), prefTypeValue));
+					showApplicationList(confTypeValue);
 				}
 				else
 				{
 					//表示
 					asp_lblBackupTypeValue.Visible = true;
 
-					// With only one type bit set, the label shows that type and only its list is
-					// filled. If neither bit is set, the label is made visible without new text
-					// and both lists stay empty.
+					// With only one type bit set, the label shows that type with its application
+					// count and only its list is filled. If neither bit is set, the label is made
+					// visible without new text and both lists stay empty.
 					if (configurationFlg)
 					{
-						asp_lblBackupTypeValue.Text = resourceManager.GetL10nString("BackupDetailInfo_asp_drpConfiguration");
-						BackupApplicationList.ConfAppIDList = this.confAppIdLIst;
+						asp_lblBackupTypeValue.Text = getBackupTypeDisplayText(confTypeValue);
+						showApplicationList(confTypeValue);
 					}
 					else if (preferenceFlg)
 					{
-						asp_lblBackupTypeValue.Text = resourceManager.GetL10nString("BackupDetailInfo_asp_drpPreference");
-						BackupApplicationList.PrefAppIDList = this.prefAppIdLIst;
+						asp_lblBackupTypeValue.Text = getBackupTypeDisplayText(prefTypeValue);
+						showApplicationList(prefTypeValue);
 					}
 				}
 			}
@@ -595,27 +652,18 @@
 			SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LV7, SrvcTrace.TraceInString());
 			try
 			{
-				// Both lists are cleared first so that only the selected type's applications
-				// remain. They are then refilled from view state, because BackupData is not loaded
-				// on a postback.
-				BackupApplicationList.ConfAppIDList = new List<string>();
-				BackupApplicationList.PrefAppIDList = new List<string>();
-
-				// If the sender is not a DropDownList, or its value matches neither type name,
-				// both lists stay empty.
+				// The application list is refilled from view state, because BackupData is not
+				// loaded on a postback. If the sender is not a DropDownList, or its value matches
+				// neither type name, both lists are cleared and stay empty.
 				DropDownList selectList = sender as DropDownList;
 				if (selectList != null)
 				{
-					// CompareTo returning 0 means the selected value equals the Configuration
-					// name; the Preference branch below works the same way.
-					if (selectList.SelectedValue.CompareTo(Definition.BackupType.Configuration.ToString()) == 0)
-					{
-						BackupApplicationList.ConfAppIDList = this.confAppIdLIst;
-					}
-					else if (selectList.SelectedValue.CompareTo(Definition.BackupType.Preference.ToString()) == 0)
-					{
-						BackupApplicationList.PrefAppIDList = this.prefAppIdLIst;
-					}
+					showApplicationList(selectList.SelectedValue);
+				}
+				else
+				{
+					BackupApplicationList.ConfAppIDList = new List<string>();
+					BackupApplicationList.PrefAppIDList = new List<string>();
 				}
 			}
 			catch (Exception ex)
